In the complete article-line input, the rules deciding whether price, discount and discount amount can be edited are repeated for each field and pass through one reused flag, so they are hard to follow and can drift apart. The initial focus also suffers: with PREZZO configured, a price locked by a promotion or by the manual-change block is still asked to take focus. State each field's rules once, with the same locking results as today. Initial focus on price must fall back to the quantity field that accepts input. A null unit must count as blank wherever the main quantity's lock is decided.

The central problem is AbilitaModificaPrezzo. It starts as the answer to "may the price be changed", is copied into AbilitaModificaPrezzoOriginale, is reset to false, becomes the answer for the discount, is reset again and ends as the answer for the discount amount. Anyone reading one of its tests has to work out which of the three meanings is current. The copy exists only because the focus switch at the bottom still needs the first meaning.

The second problem follows from that copy. It is taken from the rule result, but after the rules two further locks can act on the control: the PROMO case and ConfigBloccoCambioPrezzoManuale both set prezzo.Enabled to false while the flag stays true. The PREZZO focus case tests the copy, so it calls prezzo.RequestFocus() on a disabled field. Depending on the platform version, the request is probably either refused or spent on a field where nobody can type. Either way, the configured focus does not lead the user to a usable input.

A concrete case: ModificaPrezziAbilitata is "S", ConfigBloccoCambioPrezzo is false, ConfigBloccoCambioPrezzoManuale is true, no other rule applies, and both units are "PZ". Today AbilitaModificaPrezzoOriginale is true and prezzo.Enabled is false, so the code asks the price for focus and never tries qta. With the focus case reading prezzo.Enabled, the first branch is skipped and, the main quantity being free, qta receives the request.

I read the control rather than a flag there because the control carries the outcome of every lock, including any applied between the rules and the focus switch. A corrected flag would need updating in both the PROMO and manual branches and would go stale again with the next lock somebody adds. When the rules deny the price, the field is disabled too, so that route reaches the fallback as it does now.

The fallback needs care as well. Today it always names qta, yet qta is itself disabled when the units differ and QtaUlteNonFraz is true. Take units "PZ" and "CT" with that setting on and a promotional price. The present code asks prezzo; if a rule denied the price instead, it would ask the disabled qta. In practice the earlier qtaU.RequestFocus() in the locking block may hide this, but that is luck rather than intent. The new fallback picks qtaU explicitly in both situations.

The condition for a locked main quantity is written three times today. The handler compares the two unit strings on the line, while the locking block and the QUANTITA focus case compare the label texts. I want one named fact, QtaPrincipaleBloccata, worked out beside the setting it depends on and used in all these places as well as in the price fallback.

Those two comparisons are not quite identical. If one unit is null and the other is an empty string, the strings differ but both labels read back as empty. With QtaUlteNonFraz on, the handler is then not attached while qta stays enabled, so typed quantities go untracked. Treating null as blank in the single definition follows the label behaviour: the field stays open and its changes are followed. For any two non-null units the result is the same as now.

For the price rules, I first separate what price and discount share: whether the document is excluded from the blocks, whether it is on the DocumentiBloccoPrezzoSconto list, whether the article is unlocked, and the zero-price and zero-minimum-list rules. The last three restrictions always have the final word in both sequences, so they combine safely into BloccoPrezzoSconto. The inputs are the document, the line and the configuration, none of which I expect to change between the two decisions, since the texts in between are assigned before their handlers are attached.

The order of the grants is where a careless merge would go wrong. For the price, the custom-list rule runs before the exclusion check, so an excluded document regains price editing. For the discount, the custom-list rule runs after the exclusion check and wins over it, and only an unlocked article or a document in DocumentiSbloccoSconto can reopen the field. That asymmetry may or may not be deliberate, but it is existing behaviour, so I keep two short sequences and do not force both fields through one common function.

With an excluded document, header flags "N", a custom list price that is not generated, both custom-list settings on and no unlock or block, the price comes out editable and the discount locked. The present lines give that, because the price passes through the exclusion last and the discount passes through the custom-list rule last. The new sequences give the same pair. Similarly, an excluded document of type "O" with ListinoMinimo 0 and its setting on remains locked for both, as the exemption needs both the exclusion and type "P".

The unlocked-article search runs in two passes today, first for the destination's code and then for a blank customer code, but only whether something was found is ever used. A single existence test over both alternatives answers the same question, and the Count check becomes redundant because a match implies a non-empty list. By testing the article first, it also avoids trimming customer codes on entries for other articles, which can only remove a failure on a null code.

The enabling of the fields stays cautious. The code only ever sets sconto.Enabled to false at this point and leaves an allowed field in whatever state it already has; assigning the decision directly could switch on a field that something else had disabled. I therefore keep a conditional disable, joining the rule result and the manual block into one condition. The DocumentiSbloccoSconto step after it still gets its chance to reopen the discount. The discount amount gets its own flag, with no link to the other two.

I considered moving the rules into separate methods. It would shorten the method, but the shared facts would then have to be passed around or recomputed, with the configuration read again each time. Named locals next to the controls they govern give most of the clarity with less machinery. The method is called with just the inflater, and neither its signature nor the dialog's constructor needs to change.

Tests should pin the editability table for price and discount separately: header flag, exclusion, custom list, unlock, block list, zero price and zero minimum list, with the excluded custom-list case above as the one that distinguishes the two orders. For focus, the cases worth having are PREZZO with an open price, with the promotional lock, with the manual lock, and with a locked price while the main quantity is also locked. A null unit paired with an empty one should leave qta enabled and tracked.

@@ -3,7 +3,9 @@
  * in PublicData.RigaDocumento, using the controls kept in the shared holder. In order, it checks
  * that a line exists, inflates the layout, makes sure the holder is ready, and fills causal,
  * notes, prices, quantities, discounts, lot and variants. It then decides which price and discount
- * fields may be edited, wires the event handlers and sets the initial focus. Most values are
+ * fields may be edited, with one decision per field built on the rules that price and discount
+ * share, wires the event handlers and sets the configured initial focus, avoiding locked fields.
+ * Most values are
  * written before their TextChanged or CheckedChange handler is attached, so filling the form does
  * not run those handlers. The editability results are kept in class fields for use after the view
  * is shown.
@@ -62,9 +64,12 @@
             }
 
             // When true, and the line's unit differs from the additional unit, the main quantity
-            // is locked and input moves to the additional quantity. See the qta handler, the block
-            // after the plus/minus buttons and the focus switch.
+            // is locked and input moves to the additional quantity.
             bool QtaUlteNonFraz = Configurazioni.getQtaUlteNonFraz(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
+            // The only definition of that lock: the qta handler, the block after the plus/minus
+            // buttons and the focus switch all use it. A null unit counts as blank, which is how
+            // the unit labels show it.
+            bool QtaPrincipaleBloccata = QtaUlteNonFraz && (PublicData.RigaDocumento.UnitaMisura ?? "") != (PublicData.RigaDocumento.UnitaMisura_1 ?? "");
 
             Spinner ddlCausale = holder.ddlCausale;
             // The spinner shows descriptions in the same order as List_Causali, so a position in
@@ -214,7 +219,7 @@
             // qta changes are tracked unless the line's unit differs from the additional unit and
             // the additional quantity must be non-fractional. In that case qta is disabled further
             // down and only qtaU is edited.
-            if (Core.PublicData.RigaDocumento.UnitaMisura == Core.PublicData.RigaDocumento.UnitaMisura_1 || !QtaUlteNonFraz)
+            if (!QtaPrincipaleBloccata)
             {
                 qta.TextChanged += InputTextCambiato;
             }
@@ -263,76 +268,32 @@
             bool ConfigBloccoCambioPrezzoManuale = Configurazioni.getBloccoCambioPrezzoManuale(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
             bool ConfigBloccoCambioPrezzoScontoPrezzo0 = Configurazioni.getBloccoCambioPrezzoScontoPrezzo0(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
             bool ConfigBloccoCambioPrezzoScontoListinoMinimo0 = Configurazioni.getBloccoCambioPrezzoScontoListinoMinimo0(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
-            bool AbilitaModificaPrezzo = false;
-            if (ModificaPrezzoAbilitata == true && ConfigBloccoCambioPrezzo == false)
+
+            // Facts shared by the price and discount decisions, each worked out once. Document
+            // codes are compared without case.
+            bool DocumentoEscluso = DocumentiDaEscludereDocDaContrFidoGiacMarg.Exists(exi => exi.ToUpper() == PublicData.Documento.CodiceDocumento.ToUpper());
+            bool DocumentoBloccato = DocumentiBloccoPrezzoSconto.Exists(exi => exi.ToUpper() == PublicData.Documento.CodiceDocumento.ToUpper());
+            //Verifico se l'articolo è stato sbloccato dal blocco prezzi, per quel cliente o per tutti i clienti (codice vuoto)
+            bool ArticoloSbloccato = PublicData.List_ArticoliSbloccati.Any(fi => fi.CODICE_ARTICOLO == PublicData.RigaDocumento.CodiceArticolo && (fi.CODICE_CLIENTE == PublicData.Documento.STDT_Destinazione.CODICE || fi.CODICE_CLIENTE.Trim().Length == 0));
+            bool BloccoPrezzo0 = ConfigBloccoCambioPrezzoScontoPrezzo0 && PublicData.RigaDocumento.PrezzoUnitario == 0;
+            // The zero-minimum-list rule is skipped only when the document is in the exclusion
+            // list and its type is "P"; either condition alone does not skip it.
+            bool BloccoListinoMinimo0 = ConfigBloccoCambioPrezzoScontoListinoMinimo0 && PublicData.RigaDocumento.ListinoMinimo == 0 && !(DocumentoEscluso && PublicData.Documento.TipoDocumento == "P");
+            // These blocks have the last word on both fields, even for excluded documents or
+            // unlocked articles.
+            bool BloccoPrezzoSconto = DocumentoBloccato || BloccoPrezzo0 || BloccoListinoMinimo0;
+
+            //Se il prezzo deriva da un listino personalizzato non generato e la configurazione lo prevede, disabilito la modifica del prezzo
+            bool PrezzoDaListinoCustom = DisablePrezzoFromListinoCustom && PublicData.RigaDocumento.ListinoPersonalizzato && PublicData.RigaDocumento.ListinoPersonalizzatoGenerato == false;
+            bool AbilitaModificaPrezzo = ModificaPrezzoAbilitata && !ConfigBloccoCambioPrezzo && !PrezzoDaListinoCustom;
+            // For the price, an excluded document overrides the custom-list rule too.
+            if (DocumentoEscluso || ArticoloSbloccato)
             {
                 AbilitaModificaPrezzo = true;
             }
-
-            //Se il prezzo deriva da un listino personalizzato non generato e la configurazione lo prevede, disabilito la modifica del prezzo
-            if (AbilitaModificaPrezzo && DisablePrezzoFromListinoCustom && PublicData.RigaDocumento.ListinoPersonalizzato && PublicData.RigaDocumento.ListinoPersonalizzatoGenerato == false)
+            if (BloccoPrezzoSconto)
             {
                 AbilitaModificaPrezzo = false;
-            }
-
-            //Se non abilitato, verifico se il documento è escluso dal blocco
-            if (!AbilitaModificaPrezzo)
-            {
-                // Document codes are compared without case. Listed documents get price editing
-                // even if the header flag or the config blocked it.
-                if (DocumentiDaEscludereDocDaContrFidoGiacMarg.Exists(exi => exi.ToUpper() == PublicData.Documento.CodiceDocumento.ToUpper()))
-                {
-                    AbilitaModificaPrezzo = true;
-                }
-            }
-
-            //Verifico se l'articolo è stato sbloccato dal blocco prezzi
-            STDT_ArticoliSbloccati Articolo_sbloccato = PublicData.List_ArticoliSbloccati.Where(fi => fi.CODICE_CLIENTE == PublicData.Documento.STDT_Destinazione.CODICE && fi.CODICE_ARTICOLO == PublicData.RigaDocumento.CodiceArticolo).FirstOrDefault();
-            //Se l'articolo non è sbloccato per quel cliente, ricerco se è sbloccato per tutti i clienti
-            if (Articolo_sbloccato == null)
-            {
-                Articolo_sbloccato = PublicData.List_ArticoliSbloccati.Where(fi => fi.CODICE_CLIENTE.Trim().Length == 0 && fi.CODICE_ARTICOLO == PublicData.RigaDocumento.CodiceArticolo).FirstOrDefault();
-            }
-            if (!AbilitaModificaPrezzo && PublicData.List_ArticoliSbloccati.Count > 0 && Articolo_sbloccato != null)
-            {
-                AbilitaModificaPrezzo = true;
-            }
-
-            //Verifico se sono nei documenti che bloccano prezzo e sconto
-            if (AbilitaModificaPrezzo)
-            {
-                // This check runs after the exclusion and unlock rules, so a document in
-                // DocumentiBloccoPrezzoSconto blocks the price even for excluded documents or
-                // unlocked articles.
-                if (DocumentiBloccoPrezzoSconto.Exists(exi => exi.ToUpper() == PublicData.Documento.CodiceDocumento.ToUpper()))
-                {
-                    AbilitaModificaPrezzo = false;
-                }
-            }
-
-            //Se il documento non è escluso e il prezzo è a 0, verifico se sono abilitato alla modifica
-            if (AbilitaModificaPrezzo)
-            {
-                if (ConfigBloccoCambioPrezzoScontoPrezzo0 && PublicData.RigaDocumento.PrezzoUnitario == 0)
-                {
-                    AbilitaModificaPrezzo = false;
-                }
-            }
-
-            //Se il documento non è escluso e il listino minimo è a 0, verifico se sono abilitato alla modifica
-            if (AbilitaModificaPrezzo)
-            {
-                // The zero-minimum-list rule is skipped only when the document is in the exclusion
-                // list and its type is "P"; either condition alone does not skip it. For example,
-                // an excluded document of type "O" with ListinoMinimo 0 and the setting on still
-                // loses price editing.
-                if (!DocumentiDaEscludereDocDaContrFidoGiacMarg.Exists(exi => exi.ToUpper() == PublicData.Documento.CodiceDocumento.ToUpper()) || PublicData.Documento.TipoDocumento != "P")
-                {
-                    if (ConfigBloccoCambioPrezzoScontoListinoMinimo0 && PublicData.RigaDocumento.ListinoMinimo == 0)
-                    {
-                        AbilitaModificaPrezzo = false;
-                    }
-                }
             }
 
             //Blocco/sblocco del cambio del prezzo manuale
@@ -361,11 +322,6 @@
                 }
                 btn_apri_lista_listino.Visibility = ViewStates.Visible;
             }
-
-            // The price decision is saved here for the PREZZO focus case, because the same
-            // variable is reset and reused for the discount and discount-amount decisions.
-            bool AbilitaModificaPrezzoOriginale = AbilitaModificaPrezzo;
-            AbilitaModificaPrezzo = false;
 
             EditText prezzorichiesto = holder.prezzorichiesto;
             prezzorichiesto.Text = String.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimaliPrezzi), PublicData.RigaDocumento.PrezzoRichiesto);
@@ -381,77 +337,28 @@
             bool ModificaScontoAbilitata = PublicData.Documento.STDT_Intestazione.ModificaScontiAbilitata.Trim().ToUpper() == "S" ? true : false;
             bool ConfigBloccoCambioSconto = Configurazioni.getBloccoCambioSconto(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
             bool ConfigBloccoCambioScontoManuale = Configurazioni.getBloccoCambioScontoManuale(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
-            if (ModificaScontoAbilitata == true && ConfigBloccoCambioSconto == false)
-            {
-                AbilitaModificaPrezzo = true;
-            }
-
-            //Se non abilitato, verifico se il documento è escluso dal blocco
-            if (!AbilitaModificaPrezzo)
-            {
-                if (DocumentiDaEscludereDocDaContrFidoGiacMarg.Exists(exi => exi.ToUpper() == PublicData.Documento.CodiceDocumento.ToUpper()))
-                {
-                    AbilitaModificaPrezzo = true;
-                }
-            }
+            bool AbilitaModificaSconto = (ModificaScontoAbilitata && !ConfigBloccoCambioSconto) || DocumentoEscluso;
 
             //Se lo sconto deriva da un listino personalizzato non generato e la configurazione lo prevede, disabilito la modifica dello sconto
+            // Unlike the price, this rule also applies to excluded documents; only an unlocked
+            // article overrides it.
             if (DisablePrezzoFromListinoCustomSconto && PublicData.RigaDocumento.ListinoPersonalizzatoSconto && PublicData.RigaDocumento.ListinoPersonalizzatoGenerato == false)
             {
-                AbilitaModificaPrezzo = false;
-            }
-
-            // Uses the same unlocked-article match found for the price.
-            if (!AbilitaModificaPrezzo && PublicData.List_ArticoliSbloccati.Count > 0 && Articolo_sbloccato != null)
-            {
-                AbilitaModificaPrezzo = true;
-            }
-
-
-            //Verifico se sono nei documenti che bloccano prezzo e sconto
-            if (AbilitaModificaPrezzo)
-            {
-                // As for the price, block-list documents override exclusions and unlocks.
-                if (DocumentiBloccoPrezzoSconto.Exists(exi => exi.ToUpper() == PublicData.Documento.CodiceDocumento.ToUpper()))
-                {
-                    AbilitaModificaPrezzo = false;
-                }
-            }
-
-            //Se il documento non è escluso e il prezzo è a 0, verifico se sono abilitato alla modifica
-            if (AbilitaModificaPrezzo)
-            {
-                // The zero-price and zero-minimum-list rules read the same price settings and line
-                // values used for the price field.
-                if (ConfigBloccoCambioPrezzoScontoPrezzo0 && PublicData.RigaDocumento.PrezzoUnitario == 0)
-                {
-                    AbilitaModificaPrezzo = false;
-                }
-            }
-
-            //Se il documento non è escluso e il listino minimo è a 0, verifico se sono abilitato alla modifica
-            if (AbilitaModificaPrezzo)
-            {
-                if (!DocumentiDaEscludereDocDaContrFidoGiacMarg.Exists(exi => exi.ToUpper() == PublicData.Documento.CodiceDocumento.ToUpper()) || PublicData.Documento.TipoDocumento != "P")
-                {
-                    if (ConfigBloccoCambioPrezzoScontoListinoMinimo0 && PublicData.RigaDocumento.ListinoMinimo == 0)
-                    {
-                        AbilitaModificaPrezzo = false;
-                    }
-                }
+                AbilitaModificaSconto = false;
+            }
+            if (ArticoloSbloccato)
+            {
+                AbilitaModificaSconto = true;
+            }
+            if (BloccoPrezzoSconto)
+            {
+                AbilitaModificaSconto = false;
             }
 
             //Blocco/sblocco del cambio dello sconto manuale
-            if (!AbilitaModificaPrezzo)
+            if (!AbilitaModificaSconto || ConfigBloccoCambioScontoManuale)
             {
                 sconto.Enabled = false;
-            }
-            if (AbilitaModificaPrezzo)
-            {
-                if (ConfigBloccoCambioScontoManuale == true)
-                {
-                    sconto.Enabled = false;
-                }
             }
             // Documents in DocumentiSbloccoSconto get the discount field enabled again, whatever
             // rule disabled it above.
@@ -493,13 +400,9 @@
             //Verifico se è abilitata alla modifica dello sconto in modalità importo
             bool ModificaScontoImportoAbilitata = PublicData.Documento.STDT_Intestazione.ModificaScontoImportoAbilitata.Trim().ToUpper() == "S" ? true : false;
             bool ConfigBloccoCambioScontoImporto = Configurazioni.getBloccoCambioScontoImporto(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
-            AbilitaModificaPrezzo = false;
-            if (ModificaScontoImportoAbilitata == true && ConfigBloccoCambioScontoImporto == false)
-            {
-                AbilitaModificaPrezzo = true;
-            }
+            bool AbilitaModificaScontoImporto = ModificaScontoImportoAbilitata && !ConfigBloccoCambioScontoImporto;
             //Blocco del cambio dello sconto in importo
-            if (!AbilitaModificaPrezzo)
+            if (!AbilitaModificaScontoImporto)
             {
                 sconto_importo.Enabled = false;
             }
@@ -634,16 +537,13 @@
             // quantity is locked. qtaU takes integer digits only and gets focus. The main +/-
             // buttons are made Invisible, keeping their space, although their click handlers were
             // attached just above.
-            if (lblQta.Text != lblQtaU.Text)
-            {
-                if (QtaUlteNonFraz)
-                {
-                    qta.Enabled = false;
-                    qtaU.InputType = InputTypes.ClassNumber;
-                    qtaU.RequestFocus();
-                    btn_piu_qta.Visibility = ViewStates.Invisible;
-                    btn_meno_qta.Visibility = ViewStates.Invisible;
-                }
+            if (QtaPrincipaleBloccata)
+            {
+                qta.Enabled = false;
+                qtaU.InputType = InputTypes.ClassNumber;
+                qtaU.RequestFocus();
+                btn_piu_qta.Visibility = ViewStates.Invisible;
+                btn_meno_qta.Visibility = ViewStates.Invisible;
             }
             ImageButton btn_piu_qta_u = holder.btn_piu_qta_u;
             btn_piu_qta_u.Click += btnAggiungiQtaU_Click;
@@ -696,7 +596,7 @@
                 case Configurazioni.ItemFocusPopupArticoloInput.QUANTITA:
                     // Focus goes to the main quantity unless it is locked by the non-fractional
                     // additional-quantity rule, in which case it goes to qtaU.
-                    if ((lblQta.Text == lblQtaU.Text) || !QtaUlteNonFraz)
+                    if (!QtaPrincipaleBloccata)
                     {
                         qta.RequestFocus();
                     }
@@ -718,13 +618,15 @@
                     }
                     break;
                 case Configurazioni.ItemFocusPopupArticoloInput.PREZZO:
-                    // Uses the saved price decision, taken before the PROMO lock and the
-                    // manual-change block turned off prezzo.Enabled, since the working variable
-                    // now holds the discount-amount result.
-                    if (AbilitaModificaPrezzoOriginale)
+                    // Reads the field itself, so the PROMO lock and the manual-change block count
+                    // as well as the price rules. A locked price hands the focus to the quantity
+                    // that accepts input.
+                    if (prezzo.Enabled)
                         prezzo.RequestFocus();
+                    else if (!QtaPrincipaleBloccata)
+                        qta.RequestFocus();
                     else
-                        qta.RequestFocus();
+                        qtaU.RequestFocus();
                     break;
                 default:
                     break;
